Edit mode on EditableTextBlock only behaves properly when it is switched from code. A binding or style that sets IsInEditMode bypasses the IsEditable check and raises no PropertyChanged, and turning IsEditable off during an edit leaves the edit box with no way to close. Edit mode should follow the same rules however it is set, with PropertyChanged raised only for real changes of IsEditable and IsInEditMode. Turning IsEditable off should finish a running edit as lost focus does. Hosts also need to cancel an edit from code, and TextChanged listeners should be able to tell a cancelled edit from a finished one.

The rules for edit mode live in the CLR wrapper of IsInEditMode. The getter reports false when IsEditable is false, and the setter ignores writes in that case, records oldText when the value is true and raises PropertyChanged. The dependency property itself is registered with nothing but a default of false. WPF bindings, styles and triggers write to the dependency property directly and never pass through the wrapper, so none of these rules apply to them.

That produces a visible contradiction. With IsEditable false and a binding that supplies true, the stored property value is true while the wrapper reads false. Whatever in the markup reacts to the property probably reads the stored value, so a read-only control can present its edit box while its own code believes it is not editing.

The same split causes a worse problem when IsEditable goes false during an edit. The stored value stays true, and every later attempt to close goes through the setter, which now ignores it. The LostFocus handler assigns false, the Enter branch assigns false, and neither has any effect. The edit box has no exit left until somebody turns IsEditable on again.

The fix belongs in the dependency property system, because that is the one route every writer shares. A coercion callback answers whether the requested value is allowed, and a changed callback does the work that belongs to a real transition. The wrapper then shrinks to a plain read and a guarded write. I keep the guard in the setter because a write from code on a read-only control is ignored today and should not linger as a pending request.

The class already has a pattern for Text and TextFormat, where the changed callback assigns the CLR property again so that the setter can raise notifications. I do not want to copy it here. IsInEditMode and IsEditable are registered with plain metadata, so their bindings are one-way unless the host says otherwise, and a second SetValue from inside the callback would replace such a binding with a local value. Raising PropertyChanged directly from the callback avoids that.

One consequence is that the notification for these two properties fires once per actual change. Today the setter raises it for every assignment, so the LostFocus handler assigning false after Enter already did so announces the same state twice. Nothing about the state differs on that second announcement, so I consider dropping it safe, but it is noticeable and belongs in the request.

Recording the starting text on the transition also corrects a small flaw. Suppose the edit starts at "Pipe", the user has typed "Pipe2", and the host assigns true to IsInEditMode again. The present setter records oldText a second time, so it becomes "Pipe2" and Escape restores "Pipe2". With the recording in the changed callback, the second assignment is no change, oldText remains "Pipe", and Escape brings "Pipe" back. This assumes typed characters reach Text while typing, which is probably how the edit box is bound.

The Loaded handler also records oldText, and I am leaving that in place. If a control is created with edit mode already on, the property can turn true before the binding for Text has delivered its value, and the transition would then record an empty or stale string. Recording again when the box appears covers that order of events, and a comment there should say so.

For IsEditable going false during an edit there are two candidate outcomes: restore the old text, or accept what has been typed and report it. I choose the second. Only an explicit cancel should discard typing, and an automatic restore could write a stale oldText through a two-way Text binding when a data context changes several properties in sequence. Closing the box should lead to the usual lost-focus path, so with "Pipe" changed to "Pipe2" a listener receives those two values and can still veto. Today the same sequence reports the values on lost focus but leaves the property true.

That close must write the property directly, since the setter's guard already sees IsEditable as false. It also has to happen only when an edit is running, otherwise a harmless switch to read-only would overwrite a one-way binding. In the other direction, turning IsEditable on re-evaluates edit mode, so a true that a binding supplied meanwhile takes effect. That matches the present outcome, where the stored true becomes readable as soon as the control is editable.

Cancelling is the other gap. Apart from the veto path in the LostFocus handler, the only code that restores oldText and leaves edit mode is the Escape branch of the key handler, so a host that wants to abandon an edit has to reproduce it without access to oldText. Assigning false to IsInEditMode keeps the typed text. A public method holding those two steps, with Escape calling it, gives both paths one definition. It does nothing when no edit is running, so a stray call cannot push an old value into Text.

Listeners cannot distinguish the outcomes either. Escape after typing "Pipe2" over "Pipe" raises TextChanged with "Pipe" and "Pipe", exactly like Enter with nothing typed. I add a read-only flag to the event arguments rather than suppress the event, because the catalog editor's main view calls EndRenamePartFamily with both values from that event and assigns its answer to Result, and it may rely on being called after a cancel too. The existing three-argument constructor stays and leaves the flag false.

The flag needs a field on the control, because the cancel happens before the edit box loses focus and the arguments are built in the LostFocus handler. It is set before the text is restored and edit mode is left, since focus may move during that very assignment. It is cleared at the start of the next edit, so a cancel issued before the box ever appears cannot mark a later edit as cancelled.

Tests should pin down that a bound true on a read-only control leaves the stored property false, that IsInEditMode raises PropertyChanged once for each transition, and that turning IsEditable off during an edit clears the stored value and keeps "Pipe2". They should also check that a repeated true preserves the starting text, and that cancelling from code and pressing Escape both restore "Pipe" and mark the arguments. The lost-focus cases need a live window, because they depend on the edit box really leaving the tree. One limit stays as it is: closing an edit writes a local value, so a host that binds IsInEditMode needs a two-way binding to keep it, and the comment on the property should state that.

@@ -1,10 +1,13 @@
 /*
  * Text control that shows a formatted string and can switch into an in-place edit mode, reporting
  * each finished edit through a bubbling TextChanged routed event that listeners can veto. Text,
- * IsEditable, IsInEditMode and TextFormat are dependency properties whose CLR wrappers also raise
- * PropertyChanged, including for the derived FormattedText. Editing starts by setting
- * IsInEditMode, which records the current text in oldText; the edit box handlers then end the edit
- * on Enter, Escape or lost focus, and a vetoed or cancelled edit restores oldText.
+ * IsEditable, IsInEditMode and TextFormat are dependency properties whose changes also raise
+ * PropertyChanged, including for the derived FormattedText.
+ *
+ * An edit starts when IsInEditMode turns true, whether from code, a binding or a style, and the
+ * text at that moment is recorded in oldText. Enter, lost focus, clearing IsInEditMode or turning
+ * IsEditable off finish the edit; Escape and CancelEdit cancel it. A vetoed or cancelled edit
+ * restores oldText. A control whose IsEditable is false never enters edit mode.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,7 +27,23 @@
             this.Result = true;
         }
 
+        /// <summary>
+        /// Used by the control to report how the edit ended along with the old and new text.
+        /// </summary>
+        public TextChangedEventArgs(T oldValue, T newValue, RoutedEvent routedEvent, bool isCancelled)
+            :this(oldValue,newValue,routedEvent)
+        {
+            this.IsCancelled = isCancelled;
+        }
+
         public bool Result { get; set; }
+
+        /// <summary>
+        /// True when the edit was abandoned, by Escape or by CancelEdit. The old text is already
+        /// back in place then, so OldValue and NewValue are normally equal; this tells the case
+        /// apart from an edit that was finished without changing anything.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
     }
 
     /// <summary>
@@ -33,10 +52,15 @@
     public partial class EditableTextBlock : UserControl,INotifyPropertyChanged
     {
         /// <summary>
-        /// Text captured when editing begins, used to restore the value on Escape or a rejected
-        /// change.
+        /// Text captured when editing begins, used to restore the value after a cancelled edit or
+        /// a rejected change.
         /// </summary>
         string oldText;
+        /// <summary>
+        /// Set when the current edit is cancelled, so that the TextChanged event raised once the
+        /// edit box loses focus can say so; cleared when the next edit starts.
+        /// </summary>
+        bool editCancelled;
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text",
             typeof(string),
             typeof(EditableTextBlock),
@@ -47,11 +71,16 @@
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable",
             typeof(bool),
             typeof(EditableTextBlock),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true,
+                new PropertyChangedCallback(OnIsEditableChanged)
+                ));
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode",
             typeof(bool),
             typeof(EditableTextBlock),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false,
+                new PropertyChangedCallback(OnIsInEditModeChanged),
+                new CoerceValueCallback(CoerceIsInEditMode)
+                ));
         public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register("TextFormat",
             typeof(string),
             typeof(EditableTextBlock),
@@ -103,36 +132,78 @@
             set 
             {
                 SetValue(IsEditableProperty, value);
-                OnPropertyChanged("IsEditable");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Keeps edit mode in step with IsEditable, however IsEditable was changed. Turning it off
+        /// finishes a running edit the way lost focus does; turning it on lets a value that a
+        /// binding has supplied for IsInEditMode in the meantime take effect.
+        /// </summary>
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableTextBlock editableText = (EditableTextBlock)d;
+
+            if ((bool)e.NewValue)
+            {
+                editableText.CoerceValue(IsInEditModeProperty);
+            }
+            else if (editableText.IsInEditMode)
+            {
+                // The CLR setter ignores writes on a read-only control, so write the property
+                // directly. Without a running edit nothing is written, which leaves a binding on
+                // IsInEditMode alone.
+                editableText.SetValue(IsInEditModeProperty, false);
+            }
+            editableText.OnPropertyChanged("IsEditable");
         }
 
         /// <summary>
         /// When IsEditable is false, reads return false and writes are ignored, so edit mode cannot
-        /// be entered on a read-only control.
+        /// be entered on a read-only control. The control itself clears the value when an edit
+        /// ends, so a binding on this property should be two-way.
         /// </summary>
         public bool IsInEditMode
         {
             get 
+            {
+                return (bool)GetValue(IsInEditModeProperty);
+            }
+            set 
             {
                 if (IsEditable)
                 {
-                    return (bool)GetValue(IsInEditModeProperty);
+                    SetValue(IsInEditModeProperty, value);
                 }
-                return false;
-            }
-            set 
-            {
-                if (IsEditable)
-                {
-                    if (value)
-                    {
-                        oldText = Text;
-                    }
-                    SetValue(IsInEditModeProperty, value);
-                    OnPropertyChanged("IsInEditMode");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each real change of edit mode, whether it comes from code, a binding or a
+        /// style. Setting true again during an edit is no change and keeps the recorded text.
+        /// </summary>
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableTextBlock editableText = (EditableTextBlock)d;
+
+            if ((bool)e.NewValue)
+            {
+                editableText.oldText = editableText.Text;
+                editableText.editCancelled = false;
+            }
+            // Raised here instead of going through the CLR setter again: a repeated SetValue would
+            // replace a one-way binding on this property.
+            editableText.OnPropertyChanged("IsInEditMode");
+        }
+
+        /// <summary>
+        /// Holds edit mode at false while the control is read-only, also for values that do not
+        /// pass through the CLR setter.
+        /// </summary>
+        private static object CoerceIsInEditMode(DependencyObject d, object baseValue)
+        {
+            EditableTextBlock editableText = (EditableTextBlock)d;
+            return editableText.IsEditable && (bool)baseValue;
         }
 
         public string TextFormat
@@ -195,6 +266,26 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Abandons the edit in progress: the text recorded when editing started is put back and
+        /// edit mode is left. Does nothing when no edit is in progress. To finish an edit and keep
+        /// the typed text, set IsInEditMode to false instead.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+            // Mark the edit first, because leaving edit mode can make the edit box lose focus and
+            // raise TextChanged right away.
+            editCancelled = true;
+            Text = oldText;
+            IsInEditMode = false;
+        }
+        #endregion
+
         #region Event handler
         /// <summary>
         /// When the edit box appears it takes focus, records the starting text and selects it all
@@ -204,6 +295,8 @@
         {
             TextBox textBox = (TextBox)sender;
             textBox.Focus();
+            // Recorded again here because edit mode can be turned on before a binding has
+            // delivered the value of Text.
             oldText = Text;
             textBox.SelectAll();
         }
@@ -213,7 +306,8 @@
             // Leaving edit mode first, then raising TextChanged with the old and new text; a
             // handler that sets Result to false causes the old text to be put back.
             IsInEditMode = false;
-            TextChangedEventArgs<string> args = new TextChangedEventArgs<string>(oldText, Text,TextChangedEvent );
+            // A cancelled edit is reported too, marked as such in the arguments.
+            TextChangedEventArgs<string> args = new TextChangedEventArgs<string>(oldText, Text, TextChangedEvent, editCancelled);
             OnValueChanged(args);
             if (!args.Result)
             {
@@ -227,7 +321,7 @@
         {
             // Key.Enter and Key.Return are the same value. Enter keeps the typed text; Escape
             // restores the text recorded when editing started, before leaving edit mode raises
-            // TextChanged, so listeners see the text unchanged.
+            // TextChanged, so listeners see the text unchanged and the edit marked as cancelled.
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 IsInEditMode = false;
@@ -235,8 +329,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                Text = oldText;
-                IsInEditMode = false;
+                CancelEdit();
                 e.Handled = true;
             }
         }
